The integer division action guards against a zero divisor, but not against the other pair of ints that has no int quotient: -2147483648 divided by -1. Today that pair goes straight into the division, which can throw in the middle of an update. It should be refused the way a zero divisor is: log an error and keep the previous result. If both numbers are written as literals, parameter parsing should reject them outright. The existing zero-divisor errors also blame the dividend (被除数) when the divisor (除数) is at fault. They should name the right operand, so that whoever fills in the parameters corrects the right one.

While the switch is on, OnUpdate checks whether the second operand is zero, logs and returns if it is, and otherwise stores _blueInt.Value / _blueInt2.Value in _resultInt. The zero check is the only thing between the operands and the division. The comment above it states the intent plainly: a bad shared divisor should be logged and the previous result kept, instead of anything being thrown.

Zero is not the only bad case, though. The int range is not symmetric: it runs from -2147483648 to 2147483647. Dividing int.MinValue by -1 should give 2147483648, which is one more than an int can hold. No other pair with a nonzero divisor has this problem, because any other divisor leaves the magnitude within range, and every other dividend can be negated safely.

With -2147483648 and -1, the present zero test sees -1, lets it through, and the division runs. In C# that is an overflow. In an unchecked context the language leaves it to the implementation whether an ArithmeticException or a subclass is thrown, or the left operand silently comes back. The usual runtimes throw OverflowException. So the outcome is either an exception escaping from OnUpdate or a stored result of -2147483648 with the wrong sign. Neither fits what the action promises for an impossible division. The header says Init also divides once, so the failure can probably surface there as well.

With the new lines the same pair passes the zero test, is caught by IsQuotientOverflow, produces an error showing both values, and returns before _resultInt is touched. If the result held 5 before, it still holds 5. An ordinary pair such as 7 and -2 fails both tests and gives -3 as it does now. Even -2147483648 with 1, or -2147483647 with -1, still divides normally, because the test needs both exact values together.

I considered wrapping the division in a try and catch, since the parser already handles bad literals like that. It would not be dependable here: where the runtime reports nothing, there is nothing to catch and the wrong value is stored. Clamping to int.MaxValue is also possible, but it would put an invented number into a shared variable that other actions may read. Refusing and keeping the old value matches how zero is already treated, so there is one rule for every division that cannot be done.

Parsing needs a narrower rule. When both operands are literals they can never change, so a pair without a quotient is a mistake in the parameters and deserves a false return straight away. When either operand is a '*' variable, its value at bind time says little about its value at division time. Refusing there would reject a setup that parses today and may work perfectly well once the variable has moved on. I therefore test the pair in ParaParser only if neither argument starts with '*', and leave shared operands to OnUpdate. The existing refusal of a shared divisor that is zero when bound stays as it is, since the header describes it as intended.

The parse check has to come after both operands are bound, because it needs the two values together. I put it just before the result parameter is handled. One consequence is that a literal overflow pair combined with a bad third parameter reports the overflow first, which seems fine because both are errors and the answer is false either way.

The messages belong to the same problem. 被除数 is the dividend, yet all three zero errors say it must not be 0 while they are testing the second operand. For 7 divided by 0, the current text sends the reader to the 7. Once an overflow error sits beside these, the confusion gets worse, because there the dividend really does matter. I change the term to 除数 in the three zero messages and leave the rest of their wording alone. The parameter description gains the same two terms, so the documentation and the errors agree on which number is which.

In OnUpdate I read each operand into a local first. The values are now needed by two checks, a message and the division, and the locals make it obvious that all of them work on the same numbers. The overflow condition goes into a small private helper because the parser and the update both need it, and two copies of such an odd pair of constants could drift apart. The header comment also has to mention the second refusal, otherwise it would describe only half of the rule.

A test should pin down that the literals "-2147483648" and "-1" make ParaParser return false, and that the same values held in shared variables still parse but leave the result unchanged when OnUpdate runs with the switch on. It should then change the shared divisor to 2 and expect -1073741824, showing that the action recovers. The near misses, -2147483647 with -1 and -2147483648 with 1, should give 2147483647 and -2147483648. A zero divisor should still be refused in both phases, with the error naming 除数.

@@ -3,7 +3,10 @@
  * while the state switch is on. Each operand is a '*'-named BlueInt from BlueVarManager or a
  * literal parsed into the action's own BlueInt, and the result must be named. A zero divisor is
  * refused both when parsing and before each division, because a shared divisor can change after it
- * is bound. Init and Active set the flag, and Init also divides once.
+ * is bound. int.MinValue divided by -1 has no int quotient, so it is refused before each division
+ * as well, and already when parsing if both operands are literals. A division refused at run time
+ * logs an error and keeps the previous result. Init and Active set the flag, and Init also divides
+ * once.
  */
 using UnityEngine;
 using Blueprint.framework.api;
@@ -13,8 +16,8 @@
 /// 行为： 整数除法
 /// 描述：对两个整数的值进行除法操作
 /// 传入参数：
-/// 1. [int]第一个整数
-/// 2. [int]第二个整数
+/// 1. [int]第一个整数（被除数）
+/// 2. [int]第二个整数（除数，不能为0）
 /// 3. [BlueInt]保存整点结果（保留整数结果）
 /// </summary>
 namespace Blueprint.extension.Action
@@ -107,7 +110,7 @@
 						// This only checks the value at bind time; the variable may still become 0
 						// later, which OnUpdate catches.
 						if (_blueInt2.Value == 0) {
-							Debug.LogError ("INT_DIVIDE|整数除法  响应传入参数格式错误： " + para_array [1] + "，被除数不能为0，该BlueVar变量的值为0，请检查！");
+							Debug.LogError ("INT_DIVIDE|整数除法  响应传入参数格式错误： " + para_array [1] + "，除数不能为0，该BlueVar变量的值为0，请检查！");
 							return false;
 						}
 					} else {
@@ -124,13 +127,22 @@
 					// This return false sits inside the try and leaves normally, so only parse
 					// failures reach the catch.
 					if (_blueInt2.Value == 0) {
-						Debug.LogError ("INT_DIVIDE|整数除法  响应传入参数格式错误： " + para_array [1] + "，被除数不能为0，该变量的值为0，请检查！");
+						Debug.LogError ("INT_DIVIDE|整数除法  响应传入参数格式错误： " + para_array [1] + "，除数不能为0，该变量的值为0，请检查！");
 						return false;
 					}
 				} catch {
 					Debug.LogError ("INT_DIVIDE|整数除法  响应传入参数格式错误： " + para_array [1] + "，应为Int变量，请检查参数填写！");
 					return false;
 				}
+			}
+			
+			//两个整点数都是直接填写的数值时，检查结果是否超出int范围
+			// Literals never change, so such a pair could never give a result. A shared operand may
+			// still change after it is bound, so that case is left to OnUpdate.
+			if (!para_array[0].StartsWith ("*") && !para_array[1].StartsWith ("*")
+				&& IsQuotientOverflow (_blueInt.Value, _blueInt2.Value)) {
+				Debug.LogError ("INT_DIVIDE|整数除法  响应传入参数格式错误： " + para_array [0] + "，" + para_array [1] + "，两数相除的结果超出int范围，请检查参数填写！");
+				return false;
 			}
 			
 			//第三个的结果整点数
@@ -170,17 +182,35 @@
 			}
 		}
 
+		/// <summary>
+		/// 判断两个整数的商是否超出int范围
+		/// 只有int.MinValue除以-1时，结果2147483648无法用int保存
+		/// </summary>
+		private static bool IsQuotientOverflow (int dividend, int divisor)
+		{
+			return dividend == int.MinValue && divisor == -1;
+		}
+
 		public override void OnUpdate ()
 		{
 			if (_switch) {
+				// Both checks and the division below work on the same two values.
+				int dividend = _blueInt.Value;
+				int divisor = _blueInt2.Value;
 				// Guards against a shared divisor set to 0 after parsing. The call logs the
 				// problem and keeps the previous result instead of throwing.
-				if (_blueInt2.Value == 0) {
-					Debug.LogError ("INT_DIVIDE|整数除法，被除数不能为0，请检查！");
+				if (divisor == 0) {
+					Debug.LogError ("INT_DIVIDE|整数除法，除数不能为0，请检查！");
 					return;
 				}
+				// Guards against shared operands whose quotient does not fit in an int. It is
+				// handled like a zero divisor: log the problem and keep the previous result.
+				if (IsQuotientOverflow (dividend, divisor)) {
+					Debug.LogError ("INT_DIVIDE|整数除法，" + dividend + " 除以 " + divisor + " 的结果超出int范围，请检查！");
+					return;
+				}
 				//整点除法
-				_resultInt.Value = _blueInt.Value / _blueInt2.Value;
+				_resultInt.Value = dividend / divisor;
 			}
 		}
 
